When the map tab controller is registered, unregistered and registered again while the active hero keeps the same skin, it tells the newly registered panel that the hero's skin does not need building. It still remembers the skin it showed during the earlier registration, so a fresh panel can end up with level, keys and rank but no hero model.

Each registration should build the hero's skin on its first visible refresh, whatever was shown before and whatever the skin's id is, including -1. Later refreshes with an unchanged skin must still not rebuild it.

The decision to rebuild the hero's skin prefab rests on a single comparison in UpdateHeroVisuals: currentHeroSkinId against the id of the active hero's ActiveSkin. The result goes to Widget.SetCharacter as its second argument, and right afterwards the field takes the id just shown. The documentation comment on the method says that with false only level, keys and rank are refreshed, so a wrong false leaves the panel with whatever model it already has, or none.

The weakness is the lifetime of that field. It belongs to the controller and starts at -1 once, when the controller is created. The skin it describes, however, sits on a particular panel. Neither the hero part of RegisterAtWidget nor the teardown in UnregisterFromWidget resets it, so the value survives from one registration to the next and goes on describing a panel the controller has already let go.

With values: the active hero wears skin 7 and the tab is visible. On the first registration the field is -1, so -1 != 7 is true, the prefab is built and the field becomes 7. The controller unregisters and then registers at a panel again, with the hero still on skin 7. Now 7 != 7 is false, and the new panel is told that its skin is current although this registration has never put one there. It stays that way until the active skin id changes.

Under the new lines the second registration starts by setting the field to null. The comparison becomes null != 7, which is true in C# for a nullable int against a plain one, so SetCharacter is told to build and the field becomes 7 again. A following hero update with the same skin compares 7 with 7 and passes false, so the cheap refresh is kept for the remainder of that registration.

I change the field from int to int? instead of merely putting -1 back. The present comment on the method admits that the first visible call rebuilds "unless a skin id is -1", so the marker for "nothing shown yet" overlaps with the range of possible ids. I have no reason to think such an id is in use, but null states the meaning directly and closes that gap without cost. With a skin id of -1, the present lines compare -1 with -1 and skip the build; the new ones compare null with -1 and build.

The remaining question is where to forget the id. Doing it at registration, directly before the first refresh, puts the guarantee beside the call that relies on it. Doing it at teardown would also work, but then a correct first refresh would depend on the earlier teardown having run to its end. Starting clean asks nothing of what happened before, so I prefer that.

An alternative is to always pass true from the registration call and leave the field alone. That fails when the tab is hidden at registration. According to the comment beside it, the direct call does nothing if the panel is not yet visible, so the forced rebuild would be lost, and the later call from OnBecomeVisibleEvent would compare against the stale id. A null field survives the skipped call and takes effect on whichever refresh first gets through.

Another option is to remember the Hero object or the panel instead of the skin id. Hero objects may well be replaced when the user's data is updated, which would probably cause rebuilds on ordinary profile updates, the very cost the comparison avoids. Tracking the panel would miss a second registration at the same panel, and I can't tell from this code whether that panel keeps its model in between. Tying the memory to the registration covers both cases, at the price of at most one extra build.

The rest is a matter of keeping one lifetime in one place. At present the hero refresh is set up in two parts of RegisterAtWidget, with the win count widget in between, and taken down in two parts of UnregisterFromWidget. I gather these into StartHeroVisuals and StopHeroVisuals, so that the reset, the first refresh, the two hero signals and the visibility event read as one unit. Had the reset gone in as a lone assignment among scattered lines, it would be easy to separate from the refresh it protects.

This moves two things slightly. The visibility listener is now attached before the win count widget is configured, and it is detached before that widget's controller is cleared and before animationController and updateNotifier are disposed. Attaching early is harmless, since the callback only refreshes the hero. Detaching early is a small gain, because becoming visible can no longer trigger a hero refresh halfway through teardown. The order of the two Dispose calls stays as it is.

One edge case is a profile update arriving during registration, before StartHeroVisuals runs, since the user signal is probably connected earlier in that method. Such a refresh could still compare against the old id and pass false. StartHeroVisuals then clears the id and refreshes again, so a visible panel still gets its skin; in the very first registration the worst outcome is a second build. I accept that, because it is rare and the final state is right.

What I leave alone is the question of two heroes sharing one skin id. The comparison looks at the skin id only, so switching between such heroes would not rebuild. Whether ids are unique across heroes has to be checked in the hero data, and it is a separate matter from the stale memory. The comments do need to follow the change: the summary at the top, the example that mentions -1 and the description of the field all state the old rule.

A test should record the second argument of SetCharacter. Registering with skin 7 on a visible tab should give true, and a hero update with the same skin should give false. Unregistering and registering again with skin 7 should give true once more. A further case registers while hidden, expects no call, then makes the tab visible and expects true. A skin with id -1 should give true on its first visible refresh, and after unregistering, the visibility event should cause no call at all.

@@ -3,8 +3,8 @@
  * the reward animation controller and the map and world interaction controllers, then hooks user,
  * map slot and hero signals; unregistration clears and disposes the same objects. Hero visuals
  * refresh on active hero changes, hero updates, profile updates and whenever the tab becomes
- * visible, but are skipped while the tab is hidden. The skin prefab is rebuilt only when the
- * active skin id changes.
+ * visible, but are skipped while the tab is hidden. The skin prefab is rebuilt on the first
+ * visible refresh of every registration and, after that, only when the active skin id changes.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
@@ -61,19 +61,11 @@
 				ClickAudioProvider = worldClickAudio
 			});
 
-			// Called directly once so the hero shows without waiting for a change signal; it does
-			// nothing if the panel is not yet visible.
-			OnActiveHeroChanged();
-			GameServices.GlobalContext.GetSignal<ActiveHeroChangedSignal>().AddListener(OnActiveHeroChanged);
-			GameServices.GlobalContext.GetSignal<HeroUpdatedSignal>().AddListener(OnHeroUpdated);
+			StartHeroVisuals(widget);
             
 
 			Widget.WinCountWidget.SetController(new WinCountRewardWidgetController());
 			Widget.WinCountWidget.SetRequiredPointCount(5);
-
-			// Catches hero changes that arrived while the tab was hidden and were skipped by
-			// UpdateHeroVisuals.
-			Widget.TabEvents.OnBecomeVisibleEvent.AddListener(UpdateHeroVisuals);
 		}
 
 		protected override void UnregisterFromWidget(MapTabPanel widget)
@@ -82,15 +74,45 @@
 			widget.SetInteractionController(null);
 			GameServices.GlobalContext.GetSignal<UserUpdatedSignal>().RemoveListener(OnPlayerProfileUpdated);
 			GameServices.GlobalContext.GetSignal<MapSlotUpdatedSignal>().RemoveListener(OnMapSlotUpdated);
-			GameServices.GlobalContext.GetSignal<ActiveHeroChangedSignal>().RemoveListener(OnActiveHeroChanged);
-			GameServices.GlobalContext.GetSignal<HeroUpdatedSignal>().RemoveListener(OnHeroUpdated);
+			StopHeroVisuals(widget);
 
 			widget.WinCountWidget.SetController(null);
             
 			// Disposed before the notifier it was given at construction.
 			animationController.Dispose();
 			updateNotifier.Dispose();
+		}
 
+		/// <summary>
+		/// Starts keeping the hero on the given panel up to date. The remembered skin id describes
+		/// what an earlier registration showed, so it is forgotten before the first refresh.
+		/// Example: register with skin 7, unregister, register again with skin 7; the first visible
+		/// refresh builds the skin prefab both times.
+		/// </summary>
+		private void StartHeroVisuals(MapTabPanel widget)
+		{
+			currentHeroSkinId = null;
+
+			// Called directly once so the hero shows without waiting for a change signal; it does
+			// nothing if the panel is not yet visible.
+			UpdateHeroVisuals();
+
+			GameServices.GlobalContext.GetSignal<ActiveHeroChangedSignal>().AddListener(OnActiveHeroChanged);
+			GameServices.GlobalContext.GetSignal<HeroUpdatedSignal>().AddListener(OnHeroUpdated);
+
+			// Catches hero changes that arrived while the tab was hidden and were skipped by
+			// UpdateHeroVisuals.
+			widget.TabEvents.OnBecomeVisibleEvent.AddListener(UpdateHeroVisuals);
+		}
+
+		/// <summary>
+		/// Detaches everything StartHeroVisuals attached. The skin id is left as it is, because the
+		/// next StartHeroVisuals call forgets it before using it.
+		/// </summary>
+		private void StopHeroVisuals(MapTabPanel widget)
+		{
+			GameServices.GlobalContext.GetSignal<ActiveHeroChangedSignal>().RemoveListener(OnActiveHeroChanged);
+			GameServices.GlobalContext.GetSignal<HeroUpdatedSignal>().RemoveListener(OnHeroUpdated);
 			widget.TabEvents.OnBecomeVisibleEvent.RemoveListener(UpdateHeroVisuals);
 		}
 
@@ -116,10 +138,10 @@
 		}
 
 		/// <summary>
-		/// Passes updateVisuals as true only when the skin id differs from the last one seen.
-		/// Example: the stored id starts at -1, so the first visible call rebuilds the skin unless
-		/// a skin id is -1; a later call with the same skin passes false and refreshes only level,
-		/// keys and rank.
+		/// Passes updateVisuals as true only when the skin id differs from the last one shown in
+		/// this registration. Example: the stored id is null after StartHeroVisuals, so the first
+		/// visible call always rebuilds the skin; a later call with the same skin passes false and
+		/// refreshes only level, keys and rank.
 		/// </summary>
 		private void UpdateHeroVisuals()
 		{
@@ -130,14 +152,17 @@
 
 	        Features.Characters.Models.Hero hero = GameServices.GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero;
 			
-			Widget.SetCharacter(hero, currentHeroSkinId != hero.ActiveSkin.Id);
-			currentHeroSkinId = hero.ActiveSkin.Id; 
+			// Null differs from every skin id, so nothing shown yet always means a rebuild.
+			bool isSkinOutdated = currentHeroSkinId != hero.ActiveSkin.Id;
+			Widget.SetCharacter(hero, isSkinOutdated);
+			currentHeroSkinId = hero.ActiveSkin.Id;
 		}
 		
 		/// <summary>
+		/// Id of the skin last shown, or null when none has been shown since StartHeroVisuals.
 		/// Set after each visible refresh and compared in UpdateHeroVisuals to decide whether the
 		/// skin prefab is rebuilt.
 		/// </summary>
-		private int currentHeroSkinId = -1;
+		private int? currentHeroSkinId;
 	}
 }
